Both the version-based and the workspace-based getContentByBulkRead fall back to a single read when bulk read is unsupported, and each spells out its own copy of the steps that turn that content into a result with a handle. A change to one can silently miss the other. Keep those steps in one place, with results unchanged for callers, including null when no content is found.

When a bulk read is not available, the workspace overload reads the single file with getContent(workspace). It returns null if nothing comes back, and otherwise builds a RepositoryFileContentWithHandle and transfers binary data, text data and content text, each only when it is not null. The version-based overload reads with getContent() and then starts the same sequence: the same null test, the same constructor call with handle, the same first check on getBinaryData. The only real difference is which read supplies the content. Everything after that is a rule about how single-read content becomes a handled result, and that rule should not exist twice. If a further kind of content ever had to be carried over, somebody would have to remember both tails, and a caller would get different data depending on whether a workspace was passed.

I want one private static method, wrapSingleReadContent, that takes the content and the handle and returns the wrapped result or null. The version-based tail already has the body I need, so it can become that method almost as it stands, and both overloads end by returning its result. The null test moves in with the copying, because both callers answer a missing file the same way. The method needs no instance state, so static says plainly that it neither reads the repository nor touches the cache.

Having one overload call the other would be shorter still, but the reads take different arguments, and routing one through the other would risk changing which content is fetched. Moving the copying into RepositoryFileContentWithHandle is another option, but that spreads a local cleanup into a type with probably other users. I pass the handle as a parameter instead of fixing it inside, since each overload already has a handle variable to hand over. The comment on why -1 matters belongs beside the constructor call, reworded to say that the callers supply it.

Take a workspace read whose content has text data but null binary data and null content text. Today the result carries handle -1, setTextData is called once, and the other two setters are never called. With the shared method the same three checks run in the same order on the same object, so the result is identical. If getContent(workspace) gives null, the present lines return null before constructing anything, and the shared method does too. The read is still evaluated first, outside the method, so an exception it throws reaches the caller as before.

Tests should pin the fallback through both overloads: null content gives null, content with only one part sets only that part, and content with all three parts arrives complete with handle -1. Running the same cases against each overload is the useful bit, since agreement between them is the point. One thing to confirm is that the remainder of the version-based copying matches the workspace one check for check; I expect it does, and the shared method then serves both without any special case.

@@ -464,13 +464,20 @@
 			}
 			// Reached only when the provider cannot do bulk reads: the single file is read alone.
 			// If getContent finds no file it returns null, and null is returned here as well.
-			IRepositoryFileContent content = getContent();
+			return wrapSingleReadContent(getContent(), handle);
+		}
+
+		// Shared by the bulk-read overloads that fall back to reading the single file. Null
+		// content, meaning that no file was found, stays null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IRepositoryFileContentWithHandle wrapSingleReadContent(IRepositoryFileContent content, int handle)
+		{
 			if (content == null)
 			{
 				return null;
 			}
-			// Wraps the single-read content with handle -1. Passing that handle to
-			// getContentByBulkRead(int) therefore starts a fresh read instead of a lookup.
+			// The callers supply handle -1. Passing that handle to getContentByBulkRead(int)
+			// therefore starts a fresh read instead of a lookup.
 			RepositoryFileContentWithHandle repositoryFileContentWithHandle = new RepositoryFileContentWithHandle(handle);
 			if (content.getBinaryData() != null)
 			{
@@ -903,27 +910,9 @@
 			catch (FeatureNotSupportedException)
 			{
 			}
-			IRepositoryFileContent content = getContent(workspace);
-			if (content == null)
-			{
-				return null;
-			}
 			// Handle -1 again, so a later call with this handle rereads rather than looking up a
 			// bulk result.
-			RepositoryFileContentWithHandle repositoryFileContentWithHandle = new RepositoryFileContentWithHandle(handle);
-			if (content.getBinaryData() != null)
-			{
-				repositoryFileContentWithHandle.setBinaryData(content.getBinaryData());
-			}
-			if (content.getTextData() != null)
-			{
-				repositoryFileContentWithHandle.setTextData(content.getTextData());
-			}
-			if (content.getContentText() != null)
-			{
-				repositoryFileContentWithHandle.setContentText(content.getContentText());
-			}
-			return repositoryFileContentWithHandle;
+			return wrapSingleReadContent(getContent(workspace), handle);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
